The command line the host reads is handled loosely, and some mistyped lines do the wrong thing without a word. A quoted argument to `send` is still turned into a number or a bool, so a numeric-looking text cannot be sent. An unclosed quote is accepted. `key` takes numbers and comma lists and presses some other key. `wait Infinity` never returns, and NaN slips into `move`. Extra words are ignored, and missing ones give a bare index message. Every such line should be refused with the usual "cannot do" line and a clear reason. An unknown key name gets a new message.

The host reads one command a line. `Words` splits it, `Run` dispatches on the first word, and any `ArgumentException`, `FormatException`, `IndexOutOfRangeException` or `KeyNotFoundException` becomes "cannot do: line (message)". That line is the only way a user or a test script learns that a command was not carried out. So every misread command should end up there, and at present several do not.

The first problem is in `Words`. It splits the trimmed line at every double quote and keeps the odd pieces whole. That works for `click "Main Door"`, but the quoting is then forgotten. `Run` passes the fourth word of `send` through `Value`, which tries int, then float, then bool. So `send Sign SetText "42"` sends the int 42 and `send Sign SetText "true"` sends the bool true. The quotes were the user's only way to say "this is text", and they have no effect. Whether the receiver then fails or quietly takes the wrong type depends on the method, but either way the user cannot send that string at all.

The split has two more loose ends. An unclosed quote is accepted, so `move "Player 1 2 3` produces the single word `Player 1 2 3`. That then fails later with a message that no object is named `Player 1 2 3`, which says nothing about the quote. A quote glued to text, as in `ab"c d"`, gives two words, `ab` and `c d`, where anyone used to a shell expects one.

I am replacing the split with a small scanner over the trimmed line. Outside quotes it still breaks only at space and tab, as before. A double quote toggles quoting and marks the current word as quoted. Quoted text joins whatever touches it. An empty pair `""` still gives an empty word, as it does now. If the line ends inside quotes, the scanner throws a `FormatException` with "unclosed quote". Alongside the words it returns one flag per word through an out list, saying whether any part of that word came from inside quotes. I considered keeping the split and deducing quotedness from the piece index. Once glued quotes join their neighbours, that mapping is no longer one to one, so a scanner is simpler and easier to check. It needs `StringBuilder`, so `System.Text` joins the imports.

`Value` gets the flag. A quoted word comes back as the string it is. An unquoted word goes through the same int, float and bool attempts as before, so `send Door Open 3` still sends the int 3. Take `send Sign SetText "42"`: today the argument is the int 42, afterwards it is the string "42". For `send Sign SetText 42` both give the int 42.

`key` has a second problem. `Enum.Parse(typeof(KeyCode), word, true)` accepts more than key names. It takes a plain number and returns that value cast to `KeyCode` even if no key has it. It also takes a comma list like `a,b` and returns the bitwise or of the values of A and B. That is some unrelated key or none, and the game then sees that key pressed for a frame. Nobody typing `key a,b` means that. I look the word up among `Enum.GetNames(typeof(KeyCode))` with a case-insensitive comparison, so `key escape` keeps working. Only then is the exact name parsed. If the word is no key name, an `ArgumentException` with "no key named" and the word lands in the usual "cannot do" line. The message for an unknown name therefore changes: it used to be the framework's "Requested value ... was not found" text. That is why the task mentions it.

Numbers have a third problem. `float.Parse(words[1], Inv)` accepts "NaN" and "Infinity", since those are the invariant culture's symbols. With `wait Infinity`, `Math.Round(seconds / Time.deltaTime)` is infinite as long as `Time.deltaTime` is a positive number, which it probably always is here. The loop bound `i < ...` is then always true, and only a quit stops the host. `wait NaN` runs no frames, because every comparison with NaN is false, and gives no message. `move Player NaN 0 0` builds a NaN delta and steps the object to a NaN position. I am routing every numeric argument of `wait` and `move` through one helper. It parses with the same `float.Parse(word, Inv)` call, so thousands separators and exponents behave as today, and throws a `FormatException` for NaN or an infinity. So `wait Infinity` now prints "cannot do: wait Infinity (Infinity is not a finite number)" and returns.

Depending on the runtime, `float.Parse` on a huge value like 1e39 either returns infinity, which the helper now catches, or throws `OverflowException`. That exception is not in the catch filter today, so on such a runtime it would take the whole host down. I am adding `OverflowException` to the filter so that both cases end in the same "cannot do" line. None of the other listed exception types change.

The fourth problem is the number of words. `move Player 1 2` reads `words[4]` from a list with five-minus-one entries. The `List` indexer throws `ArgumentOutOfRangeException`, which is caught as an `ArgumentException`, but the message is the generic index text. Extra words are worse, because they are dropped without a message. `move Player 1 2 3 4` moves to (1, 2, 3), and `send Sign SetText hello world` sends only "hello". `wait 1 2` waits one second. A script with a typo keeps running on a misread line. Each case now checks the count first, through a helper that takes the least and most words allowed after the command name. It throws an `ArgumentException` such as "move takes 4 words after it, not 5" or "wait takes 0 to 1 words after it, not 2". The limits follow the commands as written: `wait` 0 to 1, `key` and `click` exactly 1, `move` exactly 4, `send` 2 to 3, `look` 0 to 1.

To let the scanner's own `FormatException` reach the handler, the call to `Words` and the empty-line check move inside the `try`. An empty or blank line still returns without output, because the scanner returns no words for it. `"unknown command: "` stays as it is and is still printed for an unknown first word. A line like `"wait" 1` still works, since the command word is compared as text.

What callers already pass keeps working. `Host.Run` gets well-formed command lines, `Host.Start` is untouched, and `Named` is unchanged. Any quoted name without a glued neighbour tokenizes exactly as before. What changes is only what used to be misread: quoted values to `send`, glued quotes, unclosed quotes, numeric or listed keys, non-finite numbers and wrong word counts.

Tests should cover each of these. `send` with `"42"` must deliver a string and with bare 42 an int. An unclosed quote must print a "cannot do" line and run no frame. `key a,b` and `key 5` must be refused without a frame being run. `key escape` must still press Escape. `wait Infinity` must return at once with the finite-number message, and `wait` with no argument must still run one second of frames. `move` with three or five arguments must be refused with the count message, and `click "Main Door"` must still find the object.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -30,45 +31,84 @@
 
     public static void Run(string line)
     {
-        List<string> words = Words(line);
-        if (words.Count == 0) return;
         try
         {
+            List<bool> quoted;
+            List<string> words = Words(line, out quoted);
+            if (words.Count == 0) return;
             switch (words[0])
             {
-                case "wait": Wait(words.Count > 1 ? float.Parse(words[1], Inv) : 1); break;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                case "click": Click(Named(words[1])); break;
-                case "move": Move(Named(words[1]), new Vector3(float.Parse(words[2], Inv), float.Parse(words[3], Inv), float.Parse(words[4], Inv))); break;
+                case "wait": Arguments(words, 0, 1); Wait(words.Count > 1 ? Number(words[1]) : 1); break;
+                case "key": Arguments(words, 1, 1); Key(KeyNamed(words[1])); break;
+                case "click": Arguments(words, 1, 1); Click(Named(words[1])); break;
+                case "move":
+                    Arguments(words, 4, 4);
+                    Move(Named(words[1]), new Vector3(Number(words[2]), Number(words[3]), Number(words[4])));
+                    break;
                 case "send":
-                    if (words.Count > 3) Named(words[1]).SendMessage(words[2], Value(words[3]));
+                    Arguments(words, 2, 3);
+                    if (words.Count > 3) Named(words[1]).SendMessage(words[2], Value(words[3], quoted[3]));
                     else Named(words[1]).SendMessage(words[2]);
                     break;
                 case "look":
+                    Arguments(words, 0, 1);
                     if (words.Count > 1) Look(words[1]);
                     else Look();
                     break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is KeyNotFoundException)
         {
             Console.WriteLine("cannot do: " + line + " (" + e.Message + ")");
         }
     }
 
-    static List<string> Words(string line)
+    /// <summary>
+    /// Splits at blanks outside double quotes. Quoted text joins what touches it, so ab"c d" is the one word abc d,
+    /// and "" is an empty word. quoted tells for each word whether any of it was in quotes. An unclosed quote is an error.
+    /// </summary>
+    static List<string> Words(string line, out List<bool> quoted)
     {
         List<string> words = new List<string>();
-        string[] quoted = line.Trim().Split('"');
-        for (int i = 0; i < quoted.Length; i++)
-            if (i % 2 == 1) words.Add(quoted[i]);
-            else words.AddRange(quoted[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        quoted = new List<bool>();
+        StringBuilder word = null;
+        bool inside = false, wasQuoted = false;
+        foreach (char c in line.Trim())
+        {
+            if (c == '"')
+            {
+                inside = !inside;
+                wasQuoted = true;
+                if (word == null) word = new StringBuilder();
+            }
+            else if (!inside && (c == ' ' || c == '\t'))
+            {
+                if (word == null) continue;
+                words.Add(word.ToString());
+                quoted.Add(wasQuoted);
+                word = null;
+                wasQuoted = false;
+            }
+            else
+            {
+                if (word == null) word = new StringBuilder();
+                word.Append(c);
+            }
+        }
+        if (inside) throw new FormatException("unclosed quote");
+        if (word != null)
+        {
+            words.Add(word.ToString());
+            quoted.Add(wasQuoted);
+        }
         return words;
     }
 
-    static object Value(string word)
-    {
+    /// <summary>A quoted word stays text; otherwise an int, a float or a bool where it reads as one.</summary>
+    static object Value(string word, bool quoted)
+    {
+        if (quoted) return word;
         int i;
         float f;
         bool b;
@@ -78,6 +118,31 @@
         return word;
     }
 
+    /// <summary>Throws unless the command has between least and most words after its name.</summary>
+    static void Arguments(List<string> words, int least, int most)
+    {
+        int given = words.Count - 1;
+        if (given < least || given > most)
+            throw new ArgumentException(words[0] + " takes " + (least == most ? least.ToString(Inv) : least.ToString(Inv) + " to " + most.ToString(Inv))
+                + " words after it, not " + given.ToString(Inv));
+    }
+
+    /// <summary>A finite number; float.Parse alone lets NaN and Infinity through.</summary>
+    static float Number(string word)
+    {
+        float f = float.Parse(word, Inv);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException(word + " is not a finite number");
+        return f;
+    }
+
+    /// <summary>One key by its name in any case. Enum.Parse alone also takes numbers and comma lists, which give no key or another key.</summary>
+    static KeyCode KeyNamed(string word)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new ArgumentException("no key named " + word);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    }
+
     /// <summary>The newest active object of that name, else the newest of any.</summary>
     public static GameObject Named(string name)
     {
